The debug channels can never be switched on: every query for whether a channel is active answers no. That makes the measurement switches under `DebugUser.Perf.Disable` useless, because a feature can only be turned off while its channel is active. I want to switch individual channels on without rebuilding, through an environment variable `AF_DEBUG_CHANNELS` holding entries like `101:1;101:2`, and also from code while the program runs. An entry that cannot be read should be skipped with a warning in the debug output. With nothing configured, every channel stays off, and what gets written to the output must not change.

The core of the problem is one method. `ResDebug.Is_wPrintf_User_Level_Active` takes a user and a level, looks at neither, and returns false. Its own comment admits as much with the words "none is". So there is a question that other code can ask about a channel, but no state behind it that could ever produce a different answer.

This would be harmless if the method only guarded extra chatter, but the comment on `DebugUser.Perf.Disable` gives it a second job. It says a feature is off while its channel is active and the Ignore channel is not. With a constant false the first half of that condition never holds, so the feature is never off. I know that `DelayLoadedImage` asks this very question with `DebugUser.Perf.Disable.Ignore.user`, negated, so at least one consumer is already wired up and is only waiting for a real answer.

What is needed is therefore a small piece of state, the set of channels that are on, plus ways to fill it. I put it in a class of its own, `DebugSwitches`, and let the existing query delegate to it. The signature of `Is_wPrintf_User_Level_Active` stays as it is, two `uint` arguments and a `bool` result, so existing calls compile without being touched.

There are two ways in, because they serve different situations. Someone measuring how the program starts needs the switch in place before any of their code can run, and an environment variable does that without a rebuild. Someone comparing behaviour with and without a feature in one session wants to flip it live, so `SetActive` takes a channel and the wanted state. A settings file would be the other option for the first case, but it brings a location, a format and a lifetime to maintain for what is a developer's tool.

The alternative that the `level` parameter suggests is a threshold: switch on a user up to some level and treat everything below as active. I reject it because the Disable channels use the level to tell features apart and not to express severity. A threshold would switch several unrelated features together, and depending on the number given to Ignore it could switch that on as well and cancel the whole effect. So the match is exact on both numbers. For the same reason I offer no wildcard for all levels of a user, since it would take in Ignore along with the rest.

The text form of a channel is `user:level`, two unsigned numbers with a colon between them. Reading it belongs to `DebugUserLevel`, which already pairs the two values, so `TryParse` goes there. It demands exactly two parts and parses each with the invariant culture. `NumberStyles.Integer` tolerates blanks around a number, which means `101:1; 101:2` reads the same as the version without the space. That is why `System.Globalization` joins the usings.

Take the query for user 101 and level 2 as an example. Today it returns false whatever anyone sets up. With `AF_DEBUG_CHANNELS` set to `101:1;101:2`, the value splits into two entries, each becomes a channel, and the loop in `IsActive` finds the second, so the answer is true. The query for user 101 and level 0 under the same setting matches neither entry and still returns false, which is what the Disable rule needs from a channel nobody has named.

A second example is a setting with a mistake in it, `101;101:2`. The first entry has only one part, so `TryParse` returns false and the entry is left out, while the second is accepted as usual. Swallowing the mistake would be unkind, because the person measuring would believe a feature is off when it is not. So the entry is reported through `DebugLog.Traceln` under the framework's own user at warning level, with the offending text quoted. Throwing is not an option here: this runs in a static initializer, and an exception would surface as a type initialization failure in whatever code happened to ask first.

The query may well sit on hot paths and be asked from more than one thread; image loading is a likely case. I do not want a lock there. The active channels are held in an array that is never modified after it is assigned, and the field is volatile, so a reader always walks a complete array, either the previous one or the new one. `SetActive` takes a lock, copies the array into a list, changes the copy and publishes a new array. Two callers switching different channels at once therefore cannot lose each other's change.

An array with a linear scan looks primitive next to a hash set, but it suits the numbers involved. Normally no channel is on, the array is empty, and the loop ends immediately. During a measurement there are probably a handful of entries. A set keyed on `DebugUserLevel` would rely on the default equality of a struct, or would need equality members written just for this, and neither earns its place.

Repetition needs a little care. `SetActive` compares the current state with the wanted one and returns early if they agree, so switching a channel on twice stores it once. The environment variable can still name the same channel twice, and I do not filter that when reading. It does no harm, because switching off removes every matching entry and not merely the first, so the channel is really off afterwards.

The variable is read once, when `DebugSwitches` is initialized at its first use. Changing the environment of a running process later has no effect, which is the usual expectation for such a variable, and `SetActive` covers that need. The order of the static fields is sound too: reading the environment touches neither the lock object nor the active array. A consumer that asks once and remembers the answer would not notice a later `SetActive`; whether any does still has to be checked, and it would be a matter for that consumer.

I deliberately keep the switches away from the writing side. It is tempting to make an inactive channel silent now that activity means something, but since every channel is off by default, that would suppress all debug output for everyone who has configured nothing. The comment on the query states plainly that `wPrintf` writes either way, so nobody reads the new behaviour as a filter. The one indirect effect is that code which guards its own output with the query begins to write once its channel is on, and that is the intended meaning. The comment on Disable also gains a pointer to `DebugSwitches`, since that is where somebody looking for the switches will land.

Tests should pin down the default first: with the variable unset, the query returns false for any pair. Next, `SetActive` with true makes exactly that pair active and leaves a neighbouring level of the same user inactive, and false undoes it. For `TryParse`, `101:1` and ` 101 : 1 ` should give user 101 and level 1, while `101`, `101:`, `101:1:2` and `-1:1` should be refused. Because the environment is read only once, that path is best tested in a process started with the variable set, including one bad entry between two good ones.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace Braveren.AppFramework
 {
 	/// <summary>
 	/// A debug output channel: the user (area) that writes and the level it writes at.
+	/// Its text form is "user:level", as in the prefix of the output.
 	/// </summary>
 	public struct DebugUserLevel
 	{
@@ -17,6 +19,25 @@
 		{
 			this.user = user;
 			this.level = level;
+		}
+
+		/// <summary>
+		/// Reads a channel from its text form; blanks around the numbers are allowed.
+		/// </summary>
+		public static bool TryParse(string text, out DebugUserLevel channel)
+		{
+			channel = new DebugUserLevel();
+			string[] parts = text.Split(':');
+			uint user;
+			uint level;
+			if (parts.Length != 2 ||
+				!uint.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out user) ||
+				!uint.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+			{
+				return false;
+			}
+			channel = new DebugUserLevel(user, level);
+			return true;
 		}
 	}
 
@@ -70,7 +91,8 @@
 
 			/// <summary>
 			/// Switches that turn features off for measurements: a feature is off while its
-			/// channel is active and the Ignore channel is not.
+			/// channel is active and the Ignore channel is not. Like all channels they are
+			/// inactive until switched on, see DebugSwitches.
 			/// </summary>
 			public static class Disable
 			{
@@ -139,6 +161,68 @@
 	}
 
 	/// <summary>
+	/// The debug channels that are switched on. At first these are the ones named in the
+	/// environment variable AF_DEBUG_CHANNELS, as "user:level" entries separated by semicolons
+	/// ("101:1;101:2"); without it none is. The variable is read once, at the first use.
+	/// </summary>
+	public static class DebugSwitches
+	{
+		public const string EnvironmentVariable = "AF_DEBUG_CHANNELS";
+
+		private static readonly object _lock = new object();
+
+		// The array is replaced, never modified, so that IsActive can read it without the lock.
+		private static volatile DebugUserLevel[] _active = ReadEnvironment();
+
+		/// <summary>
+		/// Whether exactly this channel is switched on; other levels of its user do not count.
+		/// </summary>
+		public static bool IsActive(DebugUserLevel channel)
+		{
+			foreach (DebugUserLevel other in _active)
+			{
+				if (other.user == channel.user && other.level == channel.level)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Switches the channel on or off while the program runs.
+		/// </summary>
+		public static void SetActive(DebugUserLevel channel, bool active)
+		{
+			lock (_lock)
+			{
+				if (IsActive(channel) == active)
+					return;
+				List<DebugUserLevel> channels = new List<DebugUserLevel>(_active);
+				if (active)
+					channels.Add(channel);
+				else
+					channels.RemoveAll(other => other.user == channel.user && other.level == channel.level);
+				_active = channels.ToArray();
+			}
+		}
+
+		private static DebugUserLevel[] ReadEnvironment()
+		{
+			List<DebugUserLevel> channels = new List<DebugUserLevel>();
+			string value = Environment.GetEnvironmentVariable(EnvironmentVariable) ?? string.Empty;
+			foreach (string entry in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				DebugUserLevel channel;
+				if (DebugUserLevel.TryParse(entry, out channel))
+					channels.Add(channel);
+				else
+					DebugLog.Traceln(DebugUser.Af.User, DebugLevel.Levels.Warning,
+						"{0}: ignored \"{1}\", expected user:level", EnvironmentVariable, entry);
+			}
+			return channels.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// printf-style debug output of the framework; messages carry their own line ends.
 	/// </summary>
 	public static class ResDebug
@@ -158,11 +242,12 @@
 		}
 
 		/// <summary>
-		/// Whether the debug output of the user at the level is switched on; none is.
+		/// Whether the channel of the user at the level is switched on, see DebugSwitches;
+		/// wPrintf writes either way.
 		/// </summary>
 		public static bool Is_wPrintf_User_Level_Active(uint user, uint level)
 		{
-			return false;
+			return DebugSwitches.IsActive(new DebugUserLevel(user, level));
 		}
 	}
 
